Every change to a watched inventory makes the watcher search the inventory's constraints again, build the amount text again and assign the signpost's item, text and font, even when the sign already shows exactly that. On busy inventories this is repeated work for no visible result. Make a contents change that alters neither the item type nor the amount cheap, and write only what is needed otherwise. The sign must show the same values as today, and a replaced inventory constraint must still be noticed. It is acceptable that outside edits to the sign are no longer overwritten by unrelated inventory changes.

The handler behind ContentsChanged is the only path here that runs often. Setup and teardown happen rarely, but this handler runs every time something touches the inventory, and an automated store or a player sorting stacks can probably raise the event many times in a short while. Whatever it does without need is therefore paid on every one of those calls.

Today it does three things without asking whether they are needed. It calls GetDynamicConstaint on the inventory's constraint, which searches composites depth first. It then has UpdateSignpost count the item and format a new string. Finally it assigns DisplayedItem, Text and, when the definition names a font, Font. None of these steps remembers what the previous call found or wrote.

The signpost assignments are what I care about most. I expect each of those setters to do more than store a value, since a sign has to be redrawn and probably sent to clients, though whether they already ignore equal values still has to be checked. Even if they do, the text is a fresh string each time and has to be compared by content. Deciding in the watcher, from an item type and a number, is cheaper than leaving it to the signpost.

Take an inventory locked to one item type and holding seven of it. A player splits the stack into three and four, and suppose the event fires. Under the present lines the handler looks up the constraint, counts seven, builds "7x" and assigns the item, the text and the font, all identical to what is there. With the new lines the constraint comes from a field, the count is still seven, both comparisons come out equal, and the method returns before any string is built or any property is touched.

Now one more of the same item goes in. The present lines again assign all three properties. The new lines see that the item matches and that eight differs from seven, so they assign only Text, with "8x". DisplayedItem and Font are left alone. Since a lock keeps the type steady while the count moves, I expect this to be the usual kind of real change, which is why a single all-or-nothing check would leave some of the gain behind.

The amount still has to be counted on every call, because it is the only way to know whether the sign is out of date. I could try to keep a running total from the event, but the handler receives only the inventory and no description of what changed, so a running total would be guesswork. A plain count followed by a comparison stays correct whatever caused the event.

I hold the last amount as a nullable int, because there are two distinct states to tell apart. With no item type, or with no inventory, the text is empty. With an item type whose count happens to be zero, the text is "0x". If I stored zero for both, a move from one to the other could be mistaken for no change at all. Null stands for the empty text, and the numbers stand for themselves.

The text depends only on the amount, so strictly it would be enough to write it when the amount changes. I still write it whenever the item type changes as well, even if both types have the same count. I do not know whether assigning DisplayedItem disturbs the text on the signpost, and today a text assignment always follows it. Keeping that order for a type change costs one short string on a rare event.

The remembered values need a starting state, because their defaults would otherwise look like a real one. A null item and a null amount are exactly what an empty inventory gives, so without a separate flag the first update for an empty inventory would be skipped, and a sign carrying old text would keep it. The flag m_signpostWritten makes the first update write everything, including the font. The font comes from the definition, so one assignment per signpost is enough.

That state also has to be dropped whenever the signpost may be a different one. OnAddedToScene looks the signpost up afresh, so I clear the memory right after that lookup. I clear it again in OnBeforeRemovedFromContainer beside the other references, which also keeps the component from holding on to a constraint it no longer watches.

For the constraint I remember the root that was searched and the result of the search, and I search again only when the inventory hands back a different root object. A replaced constraint is therefore picked up at the next contents change, as it is now. A null result is remembered too, which matters because an inventory with no dynamic constraint is the case where the whole tree gets walked in vain. The start state needs no flag here: a null root gives a null result, and that is what the search itself returns for it.

The weak point of that shortcut is a composite whose list of children is altered in place after the first search, since the root object would be the same and the old answer would be reused. I expect composites to be assembled once, when the inventory is set up, and replaced as a whole if at all, but this should be checked before relying on it. Comparing the children on every call would bring back the walk I want to avoid. The lock itself is not remembered: only the constraint object is, and its item type is still read from it on each change.

When there is no signpost at all, UpdateSignpost now returns before counting. At present it counts and formats first and only then finds that there is nothing to write to. There is one difference that other code could notice. If something else changes the sign's item, text or font, the present lines put them back at the next contents change of any kind. The new lines put the text back when the item or the amount changes, the item only when the type changes, and the font only after the component is set up again. I accept that, since the watcher's job is to follow the inventory and not to guard the sign.

A test should count assignments on a signpost while an inventory changes. The first update writes item, text and font, even when the inventory is empty. A change that keeps seven items writes nothing, and going from seven to eight writes only "8x". Emptying the inventory writes a null item and an empty text. Swapping the root constraint must lead to the new dynamic constraint being used, and adding the component to the scene again must produce a full write. For comparing the item types I use Nullable.Equals from the System namespace, which handles the null cases without my spelling them out.

@@ -4,8 +4,9 @@
  * definition's names and falls back to the entity's defaults. It then marks the inventory
  * replicated and hooks its ContentsChanged event, and the server also schedules RefreshInventory
  * to rerun the same handler. Each change pins or releases the item type on the inventory's dynamic
- * item constraint and rewrites the signpost.
+ * item constraint and rewrites the signpost where the item type or the amount shown has changed.
  */
+using System;
 using Medieval.Definitions.Inventory;
 using Medieval.Entities.Components;
 using Medieval.ObjectBuilders.Inventory;
@@ -33,6 +34,16 @@
 		private MyInventory m_inventory;
 		private MyInventoryWatcherComponentDefinition m_definition;
 
+		// Result of the last constraint search, valid for as long as the inventory keeps the same root.
+		private MyInventoryConstraint m_constraintRoot;
+		private MyDynamicItemConstraint m_dynamicConstraint;
+
+		// What was last written to the signpost. A null amount stands for the empty text. The values
+		// mean nothing until m_signpostWritten is set.
+		private bool m_signpostWritten;
+		private MyDefinitionId? m_shownItem;
+		private int? m_shownAmount;
+
 		public override string DebugName => "Inventory Watcher";
 
 		public override void Init(MyEntityComponentDefinition definition)
@@ -51,6 +62,9 @@
 			m_signpost = Entity.Components.Get<MySignpostComponent>(m_definition.DisplaySignpost);
 			if (m_signpost == null)
 				m_signpost = Entity.Components.Get<MySignpostComponent>();
+
+			// The signpost may not be the one written to before, so the next update writes all of it.
+			ForgetCachedState();
 
 			m_inventory = Entity.Components.Get<MyInventory>(m_definition.WatchedInventory);
 			if (m_inventory == null)
@@ -79,6 +93,7 @@
 
             m_signpost = null;
 			m_inventory = null;
+			ForgetCachedState();
         }
 
 		[Update(false)]
@@ -86,6 +101,31 @@
         {
 			OnInventoryContentsChanged(m_inventory);
         }
+
+		private void ForgetCachedState()
+		{
+			m_constraintRoot = null;
+			m_dynamicConstraint = null;
+
+			m_signpostWritten = false;
+			m_shownItem = null;
+			m_shownAmount = null;
+		}
+
+		/// <summary>
+		/// Returns the dynamic item constraint below the given root, or null when there is none.
+		/// The tree is searched only when the root differs from the one searched last.
+		/// </summary>
+		private MyDynamicItemConstraint FindDynamicConstraint(MyInventoryConstraint root)
+		{
+			if (!ReferenceEquals(root, m_constraintRoot))
+			{
+				m_dynamicConstraint = GetDynamicConstaint(root);
+				m_constraintRoot = root;
+			}
+
+			return m_dynamicConstraint;
+		}
 
 		/// <summary>
 		/// Searches composite constraints depth first and returns the first dynamic item constraint
@@ -113,25 +153,37 @@
 
 		private void UpdateSignpost(MyDefinitionId? id)
 		{
+			if (m_signpost == null)
+				return;
+
+			int? amount = null;
+			if (id.HasValue && m_inventory != null)
+			{
+				amount = m_inventory.GetItemAmount(id.Value);
+			}
+
+			bool itemChanged = !m_signpostWritten || !Nullable.Equals(id, m_shownItem);
+			if (!itemChanged && amount == m_shownAmount)
+				return;
+
+			if (itemChanged)
+			{
+				m_signpost.DisplayedItem = id;
+			}
+
 			// With no item type or no inventory the text is empty; otherwise it is the held
 			// amount, such as "7x" for seven items.
-			string text = string.Empty;
-		
-			if(id.HasValue && m_inventory != null)
-			{
-                int amount = m_inventory.GetItemAmount(id.Value);
-                text = $"{amount}x";
-			}
-
-			if(m_signpost != null)
-			{
-				m_signpost.DisplayedItem = id;
-				m_signpost.Text = text;
-				if(m_definition != null && m_definition.FontStyle != null)
-				{
-					m_signpost.Font = m_definition.FontStyle;
-				}
-			}
+			m_signpost.Text = amount.HasValue ? $"{amount.Value}x" : string.Empty;
+
+			// The font comes from the definition, so the first write is enough.
+			if (!m_signpostWritten && m_definition != null && m_definition.FontStyle != null)
+			{
+				m_signpost.Font = m_definition.FontStyle;
+			}
+
+			m_shownItem = id;
+			m_shownAmount = amount;
+			m_signpostWritten = true;
 		}
 
 		private void OnInventoryContentsChanged(MyInventoryBase inventory)
@@ -140,7 +192,7 @@
 			if (characterInventory == null)
 				return;
 
-			var constraint = GetDynamicConstaint(characterInventory.Constraint);
+			var constraint = FindDynamicConstraint(characterInventory.Constraint);
 			if (constraint == null)
 				return;
 
